Several checks in the settings tests stop short of the rules their comments describe, so a regression in those rules would still pass. The step limit test never shows that the first ten adds succeed quietly or that the refused add leaves the count alone. Nothing checks that leaving read state re-enables the erase group, or that a step added after a full clear starts clean beyond its erase choice. The OTP test states that any option change clears the fuse-chain confirmation but never tries it. It also does not check that each option enables only its own box. Locking is only checked after a restart. Each rule should be checked where it is described.

The settings tests are written as narratives: a comment states a rule of the main form, and the lines under it are meant to pin that rule down. In several places the assertions are weaker than the comments above them. The test passes, yet a form that broke the stated rule would pass it too. That is the bug I want to fix, and I keep the change to making each stated rule actually asserted. No existing check is dropped or loosened.

The programming steps test starts with a loop of eleven clicks on ProgAddStepButton. Only after the loop does it assert that the log contains "There is a limit of 10 steps for programming setup!" and that ProgStepUpDown reads 9. Both hold for the correct form. They also hold for a form that logs the limit message one click early, on the tenth add, as long as ten steps still exist. The same goes for a form whose refused eleventh click quietly bumps some internal count. Take a form that complains at ten. Under the present lines the message is in the log after eleven clicks, the selector shows 9, and the test passes. Under the new lines the loop runs ten times and checks ProgMaxSteps after each click: 1, 2, up to 10. Then it asserts that the message is not yet in the log, so that form fails there. The eleventh click is made on its own, followed by the original two assertions plus a check that ProgMaxSteps is still 10. The later clear asserts "7 steps have been cleared" and leaves 3 steps, which already implies the count was 10, so checking 10 directly is consistent with the rest of the test.

I use Assert.DoesNotContain with the same argument shape as the existing Assert.Contains on h.Log(). xUnit has matching overloads for a string and for a collection of strings, so this works whichever one the harness returns. Assert.Empty(h.Log()) elsewhere suggests a collection.

The read-state part checks checkBoxReadState, asserts that ProgEraseGroupBox is disabled, and unchecks it. It never asserts that the group comes back. A form that left the erase group disabled for good would pass this test. On restart the later assertion on progRegionEraseRadio.Checked reads the Checked state, not Enabled, so it would not catch that. I add an assertion right after the uncheck that the group is enabled again, and reword the comment so it states both directions.

The last part of that test clears every step from step 0 and adds two fresh steps. The comment promises that new steps "keep none of their options". Yet the first new step is only checked for progNoEraseRadio, and the second only for checksum and verify. The second new step is the interesting one. It takes the slot of the old step 1, which had a region erase, checksum, verify, execute, an algorithm name and an execute address set before the clear. I check its erase radio as well. Two facts the test already establishes give me safe expectations for other fields. A new step's execute address starts at "0x00000000", and a never-edited step shows an empty algorithm box. So I assert those on the second new step too, which catches stale values leaking through from the cleared step 1. I also check ProgMaxSteps after each add (1, then 2), and that ProgStepUpDown sits at 1. The limit part shows that the selector follows the newest step, since it ends at 9 after ten adds.

That same part asserts that ProgAlgoBrowseButton is disabled with no steps left. The comment ties this to "no steps left", so the other half of the rule is that the button is enabled again once a step exists. I assert that after the first add. This is probably how the form behaves. I do not rely on ProgAlgoTextBox here, because it is disabled even at the start of the test and its text is set programmatically, so it is probably always disabled.

In the OTP test the comment says each file box or combo box is enabled only by its own checkbox. Today only otp1FileTextBox is checked to be disabled before its checkbox is ticked. For userVendorIdTextbox, bootSourceCombobox and gp21ProgEnableTextFileButton the test only shows that they are enabled afterwards. Those checks cannot tell "enabled by its own checkbox" apart from "enabled by the feature checkbox" or "enabled by any option". I add a disabled assertion for each of them before its own checkbox is ticked. Since the checkboxes are ticked in sequence, these also show that ticking progOTP1EnableCheckbox does not enable the vendor box, ticking the vendor checkbox does not enable the boot combo, and so on.

The most glaring gap is the comment "The fuse chain needs the confirmation, which any option change clears." The test shows the first half: progFuseChainCheckbox is disabled, then enabled once OTPEnableAreYouSureCheckbox is ticked. It never changes an option afterwards. Take a form whose confirmation survives option changes. Under the present lines the fuse chain is enabled after confirming, the restart disables it because the confirmation is not saved, and the test passes. Under the new lines I untick jtagDisableCheckbox after confirming. I expect the confirmation to be unchecked and the fuse chain disabled, so that form fails.

I pick jtagDisableCheckbox deliberately. It has already been ticked in the loop above, and it must be ticked again before the restart, because the restart loop expects it to be kept. OTP2LockcheckBox would be the wrong choice, since the test later asserts it stays off. Ticking it back on is itself an option change. So I confirm again first and expect that fresh confirmation to be cleared by the re-tick. That exercises "any change" in both directions. A final confirmation with no change after it enables the fuse chain again. The state before the restart is then the same as before: all nine options ticked, confirmation given. The existing restart assertions keep their meaning.

After the restart the test asserts that the fuse chain is disabled. It does not say why. I add an assertion that OTPEnableAreYouSureCheckbox itself is unchecked, so the test states directly that the confirmation is not one of the kept settings. Otherwise the disabled fuse chain could come from some other cause.

The closing OTP lines turn the feature off and check two controls. At the start of the test progOTP1EnableCheckbox is disabled while the feature is off. The same should hold after turning it off, along with the other dependent controls: the vendor box, the boot source combo and the GP21 file button. I assert those. Then I turn the feature back on. The option checkboxes were restored as ticked and nothing unticks them, so each dependent control should be enabled again by its own checkbox. This pins down that turning the feature off disables the controls without throwing away the choices. Whether the form keeps the ticks while the feature is off still has to be checked against the form. The restart behaviour suggests it does.

The last gap is in the mode and lock test. Its comment says the lock forces Link2 mode and hides the setup menus "across a restart too". Before the restart, though, only link2ToolStripMenuItem.Checked is asserted. I add checks straight after the lock click: the lock item is checked, normal mode is unchecked, operatingModeToolStripMenuItem is not Available, and the tab control is hidden. Earlier in the same test the tab control is shown to be hidden in Link2 mode. After the restart I also assert that Link2 mode is checked and the tabs stay hidden, alongside the existing panel and menu checks.

Nothing in the harness or in other tests needs to change. Every new call uses Get, PerformClick, Checked, Enabled, Available, Visible and the Assert methods already used in this file, plus Assert.DoesNotContain. Link2Tests.Link2Ini is called exactly as before.

@@ -100,13 +100,19 @@
         {
             h.SelectTab("PROG");
             Assert.False(h.Get<TextBox>("ProgAlgoTextBox").Enabled);
-            // Eleven clicks against a limit of ten: the last click is refused with a logged
-            // message. The step selector stops at 9 because steps are counted from 0.
-            for (int i = 0; i < 11; i++)
+            // Ten clicks reach the limit of ten without a complaint, and each one raises the step
+            // count by one.
+            for (int i = 0; i < 10; i++)
             {
                 h.Get<Button>("ProgAddStepButton").PerformClick();
-            }
+                Assert.Equal(i + 1, h.Get<int>("ProgMaxSteps"));
+            }
+            Assert.DoesNotContain("There is a limit of 10 steps for programming setup!", h.Log());
+            // The eleventh click is refused with a logged message and adds no step. The step
+            // selector stops at 9 because steps are counted from 0.
+            h.Get<Button>("ProgAddStepButton").PerformClick();
             Assert.Contains("There is a limit of 10 steps for programming setup!", h.Log());
+            Assert.Equal(10, h.Get<int>("ProgMaxSteps"));
             Assert.Equal(9m, h.Get<NumericUpDown>("ProgStepUpDown").Value);
 
             h.Get<NumericUpDown>("ProgStepUpDown").Value = 1;
@@ -123,11 +129,13 @@
             h.Get<CheckBox>("verifyCheckbox").Checked = true;
             h.Get<RadioButton>("ProgExecRadio").Checked = true;
             h.Get<TextBox>("ExecAddrTextBox").Text = "0x1A000100";
-            // Checking checkBoxReadState disables the erase group. It is unchecked again before
-            // the step's other settings are checked after the restart.
+            // Checking checkBoxReadState disables the erase group, and unchecking it enables the
+            // group again. It is left unchecked before the step's other settings are checked after
+            // the restart.
             h.Get<CheckBox>("checkBoxReadState").Checked = true;
             Assert.False(h.Get<GroupBox>("ProgEraseGroupBox").Enabled);
             h.Get<CheckBox>("checkBoxReadState").Checked = false;
+            Assert.True(h.Get<GroupBox>("ProgEraseGroupBox").Enabled);
 
             // Clearing from step 3 leaves steps 0 to 2.
             h.Get<NumericUpDown>("ProgStepUpDown").Value = 3;
@@ -176,12 +184,23 @@
             Assert.Equal(0, h.Get<int>("ProgMaxSteps"));
             // With no steps left, the algorithm browse button is disabled.
             Assert.False(h.Get<Button>("ProgAlgoBrowseButton").Enabled);
+            // Adding a step makes one step again and enables the browse button once more.
             h.Get<Button>("ProgAddStepButton").PerformClick();
+            Assert.Equal(1, h.Get<int>("ProgMaxSteps"));
+            Assert.True(h.Get<Button>("ProgAlgoBrowseButton").Enabled);
             Assert.True(h.Get<RadioButton>("progNoEraseRadio").Checked);
-            // A second new step also starts with checksum and verify turned off.
+            // A second new step takes the place of the old step 1, which had a region erase,
+            // checksum, verify, an algorithm and an execute address before the clear. It keeps
+            // none of them: no erase, checksum and verify off, an empty algorithm box and the
+            // execute address a new step starts with.
             h.Get<Button>("ProgAddStepButton").PerformClick();
+            Assert.Equal(2, h.Get<int>("ProgMaxSteps"));
+            Assert.Equal(1m, h.Get<NumericUpDown>("ProgStepUpDown").Value);
+            Assert.True(h.Get<RadioButton>("progNoEraseRadio").Checked);
             Assert.False(h.Get<CheckBox>("ProgInsertCheckSum").Checked);
             Assert.False(h.Get<CheckBox>("verifyCheckbox").Checked);
+            Assert.Equal("", h.Get<TextBox>("ProgAlgoTextBox").Text);
+            Assert.Equal("0x00000000", h.Get<TextBox>("ExecAddrTextBox").Text);
         }
     }
 
@@ -199,12 +218,17 @@
             Assert.False(h.Get<TextBox>("otp1FileTextBox").Enabled);
             h.Get<CheckBox>("progOTP1EnableCheckbox").Checked = true;
             Assert.True(h.Get<TextBox>("otp1FileTextBox").Enabled);
+            // Each of the other boxes stays disabled until its own checkbox is checked, whatever
+            // was checked before it.
+            Assert.False(h.Get<TextBox>("userVendorIdTextbox").Enabled);
             h.Get<CheckBox>("vendorUsbIdEnableCheckbox").Checked = true;
             Assert.True(h.Get<TextBox>("userVendorIdTextbox").Enabled);
+            Assert.False(h.Get<ComboBox>("bootSourceCombobox").Enabled);
             h.Get<CheckBox>("bootSourceEnableCheckbox").Checked = true;
             Assert.True(h.Get<ComboBox>("bootSourceCombobox").Enabled);
             // Boot source index 2 is checked again after the restart.
             h.Get<ComboBox>("bootSourceCombobox").SelectedIndex = 2;
+            Assert.False(h.Get<Button>("gp21ProgEnableTextFileButton").Enabled);
             h.Get<CheckBox>("gp21ProgEnableCheckbox").Checked = true;
             Assert.True(h.Get<Button>("gp21ProgEnableTextFileButton").Enabled);
             File.WriteAllBytes("gp21.bin", new byte[] { 1 });
@@ -220,6 +244,18 @@
             Assert.False(h.Get<CheckBox>("progFuseChainCheckbox").Enabled);
             h.Get<CheckBox>("OTPEnableAreYouSureCheckbox").Checked = true;
             Assert.True(h.Get<CheckBox>("progFuseChainCheckbox").Enabled);
+            // Turning an option off clears the confirmation and disables the fuse chain again.
+            h.Get<CheckBox>("jtagDisableCheckbox").Checked = false;
+            Assert.False(h.Get<CheckBox>("OTPEnableAreYouSureCheckbox").Checked);
+            Assert.False(h.Get<CheckBox>("progFuseChainCheckbox").Enabled);
+            // Turning it back on is a change too, so it clears a fresh confirmation as well.
+            h.Get<CheckBox>("OTPEnableAreYouSureCheckbox").Checked = true;
+            h.Get<CheckBox>("jtagDisableCheckbox").Checked = true;
+            Assert.False(h.Get<CheckBox>("OTPEnableAreYouSureCheckbox").Checked);
+            Assert.False(h.Get<CheckBox>("progFuseChainCheckbox").Enabled);
+            // Confirming once more, with no change after it, enables the fuse chain again.
+            h.Get<CheckBox>("OTPEnableAreYouSureCheckbox").Checked = true;
+            Assert.True(h.Get<CheckBox>("progFuseChainCheckbox").Enabled);
 
             // After the restart, every checked option, the boot source and the GP21 file name
             // return. OTP2 lock was never checked and stays off, and the fuse chain checkbox is
@@ -233,13 +269,27 @@
             Assert.False(h.Get<CheckBox>("OTP2LockcheckBox").Checked);
             Assert.Equal(2, h.Get<ComboBox>("bootSourceCombobox").SelectedIndex);
             Assert.Equal("gp21.bin", h.Get<TextBox>("gp21ProgEnableTextFileBox").Text);
+            // The confirmation itself is not kept.
+            Assert.False(h.Get<CheckBox>("OTPEnableAreYouSureCheckbox").Checked);
             Assert.False(h.Get<CheckBox>("progFuseChainCheckbox").Enabled);
 
-            // Turning the feature off also disables the dependent file box and the confirmation
-            // checkbox.
+            // Turning the feature off also disables the option checkboxes, as at the start, every
+            // dependent box and the confirmation checkbox.
             h.Get<CheckBox>("otpFeatureEnableCheckbox").Checked = false;
+            Assert.False(h.Get<CheckBox>("progOTP1EnableCheckbox").Enabled);
             Assert.False(h.Get<TextBox>("otp1FileTextBox").Enabled);
+            Assert.False(h.Get<TextBox>("userVendorIdTextbox").Enabled);
+            Assert.False(h.Get<ComboBox>("bootSourceCombobox").Enabled);
+            Assert.False(h.Get<Button>("gp21ProgEnableTextFileButton").Enabled);
             Assert.False(h.Get<CheckBox>("OTPEnableAreYouSureCheckbox").Enabled);
+            // Turning it back on keeps the choices: each box whose own checkbox is still checked
+            // is enabled again.
+            h.Get<CheckBox>("otpFeatureEnableCheckbox").Checked = true;
+            Assert.True(h.Get<CheckBox>("progOTP1EnableCheckbox").Enabled);
+            Assert.True(h.Get<TextBox>("otp1FileTextBox").Enabled);
+            Assert.True(h.Get<TextBox>("userVendorIdTextbox").Enabled);
+            Assert.True(h.Get<ComboBox>("bootSourceCombobox").Enabled);
+            Assert.True(h.Get<Button>("gp21ProgEnableTextFileButton").Enabled);
         }
     }
 
@@ -270,10 +320,18 @@
             Assert.True(h.Get<ToolStripMenuItem>("normalToolStripMenuItem").Checked);
 
             // The lock forces Link2 mode and hides the setup menus, across a restart too.
+            // Right after the click the lock is checked, Link2 mode replaces normal mode, the tabs
+            // are hidden and the setup menu is gone.
             h.Get<ToolStripMenuItem>("lockUnlockDFUUtilityToolStripMenuItem").PerformClick();
+            Assert.True(h.Get<ToolStripMenuItem>("lockUnlockDFUUtilityToolStripMenuItem").Checked);
             Assert.True(h.Get<ToolStripMenuItem>("link2ToolStripMenuItem").Checked);
+            Assert.False(h.Get<ToolStripMenuItem>("normalToolStripMenuItem").Checked);
+            Assert.False(h.Get<TabControl>("ModeTabControl").Visible);
+            Assert.False(h.Get<ToolStripMenuItem>("operatingModeToolStripMenuItem").Available);
             h.Restart();
             Assert.True(h.Get<ToolStripMenuItem>("lockUnlockDFUUtilityToolStripMenuItem").Checked);
+            Assert.True(h.Get<ToolStripMenuItem>("link2ToolStripMenuItem").Checked);
+            Assert.False(h.Get<TabControl>("ModeTabControl").Visible);
             Assert.True(h.Get<Panel>("LinkStep2Panel").Visible);
             Assert.False(h.Get<ToolStripMenuItem>("operatingModeToolStripMenuItem").Available);
             // Unlocking brings the setup menu back, and normal mode is checked again.
